When a refund is sent, the answer repeats the merchant transaction id, the amount and the currency. The request hands these back without relating them to what was sent. If the platform answers with a different amount, or for a different transaction, the caller gets an ordinary response and the difference surfaces only if the caller compares the values itself.

After a refund, callers should be able to ask the request which of these three values the answer did not confirm, including any it left out. What execute returns and throws today must stay the same.

execute calls executeRequest, reads the fields of the answer into locals and passes them straight to the PaymentPageRefundResponse constructor. Three of those locals are the answer's version of something the request itself has sent: the merchant transaction id, the amount and the currency. Nothing between the catch block and the return relates the two sides. An answer that parses cleanly is therefore returned in the same way whether it describes this refund or a slightly different one.

A concrete case shows the gap. Suppose the request is for merchantTxId "R-17", amount 1500 and currency "EUR", and the answer carries "R-17", 1000 and "EUR". Under the present lines execute returns a response built with 1000, and nothing marks it as unusual. Under the new lines execute returns that same response, and getAnswerMismatches then gives a list with one entry, whose Field is "amount", Sent is "1500" and Returned is "1000".

The request is the right place for the comparison because it holds both sides at the moment the answer is read. The sent values are protected state here, so each caller would otherwise have to keep its own copies and write the same three comparisons. Callers who reconcile refunds probably do something like that already, and callers who forget get no hint.

The obvious alternative is to throw when a value differs, since execute already throws PelroFenException when the answer cannot be read. I reject that. By the time there is an answer to compare, the platform has probably processed the refund, and an exception would take the response away from the caller together with its backendTxId. It could also tempt the caller to send the refund again. It would change the outcome for existing callers as well, so I record the differences and leave execute's result alone.

A missing value needs a decision. resultAmount is an int?, which suggests that JsonTools.getInt gives null for an absent key, and getString probably does the same; that still has to be checked. I count a null as unconfirmed, because an empty list should mean that the answer repeated all three values. The entry then has Returned set to null, and isMissing lets the caller tell "left out" from "different". If the helpers throw on an absent key instead, the existing catch wraps that exactly as it does today.

The comparison rules differ slightly per field. The merchant transaction id is an identifier chosen by the merchant, so it is compared ordinally and "r-17" does not confirm "R-17". Currency codes mean the same in either case, so "eur" does confirm "EUR", and reporting that would only be noise. For the amount, comparing an int? with an int using != is already true when the nullable is empty, so the missing case needs no extra branch. Formatting does need one, because calling ToString on an empty int? gives an empty string rather than null, and isMissing would then be wrong.

I leave the references out. The answer has a reference and a referenceParent, and it is tempting to match one of them with the reference that was sent. referenceParent is probably the payment being refunded, but nothing in these lines establishes that. A wrong guess would report a mismatch on every healthy refund, which would teach callers to ignore the list. The three values I do compare have the same plain meaning on both sides.

The result also has to be honest about time. Before the first answer there is nothing to report, and an empty list would look like a confirmation, so getAnswerMismatches returns null until execute has read an answer. A request object can be executed twice, and the second call may fail inside executeRequest or while the fields are read. I therefore clear the stored list before the call goes out, so that a failure never leaves the verdict of an earlier answer behind. Each successful execute stores a fresh list, so one that a caller already holds is not altered later.

This does add per-call state to the request object. If two threads executed the same instance, the second answer could overwrite the list of the first before it is read. The usual pattern is probably one request object per refund, so I accept that. Adding the list to PaymentPageRefundResponse would avoid it, but it would widen another class for something that only the request can work out.

One name in execute gets in the way. The local resultReference holds the merchant transaction id, and a comment has to explain that, while the locals reference and referenceParent hold the real references. Passing something called resultReference into a comparison with merchantTxId would read like a bug. I rename it to resultMerchantTxId, which makes the comment unnecessary. It is a local variable, so no caller can notice, and the response constructor still receives the same value in the same position.

The comparison goes into its own protected method, compareAnswer, which takes the three answer values and returns the list. That keeps execute short and also lets a small test subclass exercise the rules without sending anything. The entries are a nested public class, AnswerMismatch, with plain properties, because callers need the field name and both values separately to log them or to decide what to do. The comment at the top of the file describes what execute does, so it has to mention the comparison too.

Tests should pin down that an answer repeating all three values gives an empty list, that "eur" against "EUR" also does, and that a transaction id differing only in case gives one entry. An answer with no amount should give an entry with Sent "1500", Returned null and isMissing true. When all three differ, the entries should come in the order merchantTxId, amount, currency. Two further cases cover time: null before the first execute, and null again after a second execute that throws. The response itself should carry the same values as before in every one of the successful cases.

@@ -2,8 +2,10 @@
  * Sends a payment-page refund and maps the JSON answer to a PaymentPageRefundResponse. The
  * constructor rejects a null merchantTxId, currency or reference. addParameters sends those with
  * amount, plus purpose and txreference when they are set. execute calls the inherited
- * executeRequest and reads seven fields from the returned object. The endpoint is fetched from the
- * merchant's URL provider through the project.
+ * executeRequest and reads seven fields from the returned object. It also compares the answer's
+ * merchantTxId, amount and currency with the sent values, and getAnswerMismatches lists those that
+ * the answer did not confirm. The endpoint is fetched from the merchant's URL provider through the
+ * project.
  */
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json;
@@ -39,6 +41,11 @@
         protected String purpose;
         protected String txreference;
         /// <summary>
+        /// Null until execute has read an answer. After that it holds one entry for each compared
+        /// value that the answer did not confirm.
+        /// </summary>
+        protected List<AnswerMismatch> answerMismatches;
+        /// <summary>
         /// The null checks run in the order merchantTxId, currency, reference, and a plain
         /// Exception names the first one that fails. purpose and txreference are optional. amount
         /// is a value type with no range check.
@@ -73,23 +80,24 @@
         }
         public PaymentPageRefundResponse execute()
         {
+            // A call that fails must not leave the result of an earlier answer behind.
+            answerMismatches = null;
             JObject jsonObject = executeRequest();
             // These locals are assigned only inside the try block. The compiler accepts them
             // without initializers because the catch never falls through, so the return sees every
             // value set.
             String reference;
             String referenceParent;
-            String resultReference;
+            String resultMerchantTxId;
             String backendTxId;
             int? resultAmount;
             String resultCurrency;
             int? resultPayment;
             try
             {
-                // resultReference holds the reply's merchant transaction id.
                 reference = JsonTools.getString(jsonObject, REFERENCE_RES);
                 referenceParent = JsonTools.getString(jsonObject, REFERENCE_PARENT_RES);
-                resultReference = JsonTools.getString(jsonObject, MERCHANT_TX_ID_RES);
+                resultMerchantTxId = JsonTools.getString(jsonObject, MERCHANT_TX_ID_RES);
                 backendTxId = JsonTools.getString(jsonObject, BACKEND_TX_ID_RES);
                 resultAmount = JsonTools.getInt(jsonObject, AMOUNT_RES);
                 resultCurrency = JsonTools.getString(jsonObject, CURRENCY_RES);
@@ -101,7 +109,42 @@
                 // malformed answer always surfaces as PelroFenException.
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
-            return new PaymentPageRefundResponse(reference, referenceParent, resultReference, backendTxId, resultAmount, resultCurrency, resultPayment);
+            // A difference is recorded, not thrown: the refund may already be done, and the caller
+            // still needs the response.
+            answerMismatches = compareAnswer(resultMerchantTxId, resultAmount, resultCurrency);
+            return new PaymentPageRefundResponse(reference, referenceParent, resultMerchantTxId, backendTxId, resultAmount, resultCurrency, resultPayment);
+        }
+        /// <summary>
+        /// Lists the sent values that the last answer did not confirm. The list is empty when the
+        /// answer repeated merchantTxId, amount and currency, and null when no answer has been
+        /// read, either because execute was not called or because its last call failed.
+        /// </summary>
+        public List<AnswerMismatch> getAnswerMismatches()
+        {
+            return answerMismatches;
+        }
+        /// <summary>
+        /// Compares the answer with the sent values in the order merchantTxId, amount, currency. A
+        /// value missing from the answer counts as a mismatch. Only currency ignores case.
+        /// </summary>
+        protected List<AnswerMismatch> compareAnswer(String resultMerchantTxId, int? resultAmount, String resultCurrency)
+        {
+            List<AnswerMismatch> mismatches = new List<AnswerMismatch>();
+            if (!String.Equals(merchantTxId, resultMerchantTxId, StringComparison.Ordinal))
+            {
+                mismatches.Add(new AnswerMismatch() { Field = MERCHANT_TX_ID_RES, Sent = merchantTxId, Returned = resultMerchantTxId });
+            }
+            if (resultAmount != amount)
+            {
+                // ToString on an empty int? gives "", which would hide that the value is missing.
+                String returnedAmount = resultAmount.HasValue ? resultAmount.Value.ToString() : null;
+                mismatches.Add(new AnswerMismatch() { Field = AMOUNT_RES, Sent = amount.ToString(), Returned = returnedAmount });
+            }
+            if (!String.Equals(currency, resultCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                mismatches.Add(new AnswerMismatch() { Field = CURRENCY_RES, Sent = currency, Returned = resultCurrency });
+            }
+            return mismatches;
         }
         /// <summary>
         /// Produces the fixed operation name only, so no amount or reference appears in the text.
@@ -112,5 +155,19 @@
             buffer.Append("PaymentPageRefund");
             return buffer.ToString();
         }
+        /// <summary>
+        /// One sent value that the answer did not confirm. Field is the key in the answer, and
+        /// Returned is null when the answer has no value for it.
+        /// </summary>
+        public class AnswerMismatch
+        {
+            public String Field { get; set; }
+            public String Sent { get; set; }
+            public String Returned { get; set; }
+            public bool isMissing()
+            {
+                return Returned == null;
+            }
+        }
     }
 }
